When saved settings are looked up for a valve and none exist for its address, the lookup silently hands back those of another valve with the same model and version. That suits filling in a new valve from a similar one, but not a caller that needs this particular valve's own settings, such as a restore. Such a caller has no way to ask for that and must check the returned address itself. Let callers require an exact address match and get null when there is none. Existing calls must keep today's results without being changed.

GetSettingsFor looks in two stages. If any saved entry has the requested address, model and version, it returns that one through Single. Otherwise, if any entry has the same model and version, it returns the first of those, whatever address it carries. Only when both stages fail does it return null. The second stage is deliberate, since the comment above it describes it with an example, but it is also unconditional. Nothing in the signature lets a caller decline it, and nothing in the result marks the entry as borrowed, apart from an Address that differs from the one asked for.

That matters because the two outcomes mean different things. Settings saved for valve 7 are what valve 7 had. Settings saved for valve 3 of the same model and version are only a reasonable starting point for valve 7. A caller that wants the first meaning can compare Address afterwards, but it has to know about the fallback to think of that, and forgetting the comparison goes unnoticed: the method returns a perfectly valid object. The choice belongs in the lookup, where the matching rule already lives.

I want the caller to state the rule as a trailing optional argument on the same method. A separate strict method would repeat the empty-list check and the exact-match stage for the sake of leaving out one branch. A bool would do the job, but a bare true after an integer address says nothing at the call site, so I prefer a small enum, SavedSettingsAddressMatch, with PreferExact and ExactOnly. PreferExact is the default and is the present behaviour. DeviceService calls the method with four arguments in two places, passing the valve's model, parsed version and ValveId. Those calls still compile as they stand and still get the fallback. Any separately built assembly that calls the method needs rebuilding, because the compiled signature gains a parameter.

Take a list with one entry: address 3, model "A", version 2.1. Asking for model "A", version 2.1, address 7 finds nothing in the first stage today, and the second stage returns the address-3 entry. With the new parameter left out, the same call goes through the same two stages and returns the same entry. With ExactOnly the second condition is false before the list is searched again, so the call falls through to null. Asking for address 3 returns the entry in either mode, because the first stage does not look at the new argument at all.

A second example shows why the fallback is sometimes unwelcome. With entries at addresses 3 and 5 for the same model and version, a request for address 7 returns whichever comes first in the list, so the answer depends on the order of saving rather than on anything about valve 7. I leave that order alone for PreferExact, since existing callers may rely on it. ExactOnly simply avoids the question by returning null.

The failure cases stay the same in both modes. A null or empty list still throws ArgumentNullException, even under ExactOnly, where one might expect null; changing that only for the strict mode would give the method two ideas of what an empty list means. Two entries that agree on address, model and version still make Single throw InvalidOperationException. Null remains the answer for no acceptable match, so a strict caller has to be ready for it more often. The method has no documentation of its own, so I describe the parameters, the null result and the ArgumentNullException there, and I bring the inline comment and the opening file comment into line with the two modes.

A test should pin down four things: the address-3 list asked for address 7 gives that entry by default and null with ExactOnly; an exact match is returned in both modes even when another entry with the same model and version stands earlier in the list; an empty list throws in both modes; and a duplicated exact match throws in both modes. The first of these matters most, because it guards the compatible default and the new behaviour together.

@@ -1,7 +1,7 @@
 /*
  * Static extension helpers. One checks a bootloader device's firmware version against a list of
  * forbidden versions; the other picks saved valve configuration settings for a model, version and
- * address.
+ * address, either preferring that address or insisting on it.
  */
 using Dorrevia.MiniScada.Entities.ValveConfiguration;
 using Dorrevia.MiniScada.Interface;
@@ -16,6 +16,22 @@
     using System.Collections.Generic;
 
     #endregion
+
+    /// <summary>
+    /// Tells how strictly saved valve settings must match the requested address.
+    /// </summary>
+    public enum SavedSettingsAddressMatch
+    {
+        /// <summary>
+        /// Settings of another address with the same model and version are accepted.
+        /// </summary>
+        PreferExact,
+
+        /// <summary>
+        /// Only settings saved for the requested address are accepted.
+        /// </summary>
+        ExactOnly
+    }
 
     /// <summary>
     /// Collection of static extension methods for firmware versions and saved valve settings.
@@ -45,19 +61,29 @@
             return true;
         }
 
-        public static ValveConfigurationSettings GetSettingsFor(this IList<ValveConfigurationSettings> savedSettings, string model, double version, int address)
+        /// <summary>
+        /// Picks the saved settings for a valve.
+        /// </summary>
+        /// <param name="savedSettings">The saved settings; a null or empty list throws ArgumentNullException.</param>
+        /// <param name="model">The valve model.</param>
+        /// <param name="version">The valve version.</param>
+        /// <param name="address">The valve address.</param>
+        /// <param name="addressMatch">Whether settings of another address may be returned.</param>
+        /// <returns>Returns the matching settings, or null if there are none</returns>
+        public static ValveConfigurationSettings GetSettingsFor(this IList<ValveConfigurationSettings> savedSettings, string model, double version, int address, SavedSettingsAddressMatch addressMatch = SavedSettingsAddressMatch.PreferExact)
         {
             if(savedSettings == null || savedSettings.Count == 0)
                 throw new ArgumentNullException("savedSettings", "No saved settings");
 
             // An entry matching address, model and version wins; Single throws
-            // InvalidOperationException if two such entries exist. Otherwise the first entry with
-            // the same model and version is taken whatever its address. For example, address 7
-            // with only an address-3 entry for that pair returns that entry. No match returns
-            // null, and a null or empty list throws ArgumentNullException.
+            // InvalidOperationException if two such entries exist. Otherwise PreferExact takes the
+            // first entry with the same model and version whatever its address. For example,
+            // address 7 with only an address-3 entry for that pair returns that entry, while
+            // ExactOnly returns null. No match returns null, and a null or empty list throws
+            // ArgumentNullException.
             if(savedSettings.Any(i => i.Address == address && i.Model == model && i.Version == version))
                 return savedSettings.Single(i => i.Address == address && i.Model == model && i.Version == version);
-            else if(savedSettings.Any(i => i.Model == model && i.Version == version))
+            else if(addressMatch != SavedSettingsAddressMatch.ExactOnly && savedSettings.Any(i => i.Model == model && i.Version == version))
                 return savedSettings.First(i => i.Model == model && i.Version == version);
             else return null;
         }
